When one of these device tests fails, the failure says almost nothing about what the app actually showed. The tests pick screens by position, so a run that yields fewer screens than expected ends in a bare index error. A mismatch on the wrong screen gives no hint of which command produced it. The restart runs and the saved settings file leave no trace either. Each run should record, in the test output, every screen next to the command that led to it, and warn when the screen count is off. The saved settings and the server's device store should be recorded too.

The tests work by index. `RunAfterLogin` runs the login commands and the test's commands through `DeviceTests.Run`, skips the login screens and returns the rest. The file's own comment says index n follows the n-th command. The assertions then pick `screens[3]`, `screens[9]` and so on. The restart tests call `DeviceTests.Run` a second time on the same files folder and read `next[0]`, `next[1]` and `next[2]` the same way.

When something goes wrong, the only evidence is the single screen string an assertion was handed. If the app stalls or a command yields no screen, the array is short and the test dies with an index exception. That exception shows none of the screens. If a command lands one screen off, `Assert.Contains` prints a screen, but nothing says which command it came after. Someone then has to count commands by hand against a long `params` list such as the one in the push notification test. The settings file is read and searched, and the server's device store is indexed by a fixed key. A missing token or an unexpected device key therefore shows up as a bare failure or a missing key, with no view of what was actually stored.

xunit gives each test class an `ITestOutputHelper` through its constructor, next to the class fixture. It keeps the output with the test result, so it is the natural sink here. Writing to the console would be lost under the xunit runner. So I take the helper as a second constructor parameter and add `using Xunit.Abstractions;`. The fixture parameter and the `fixture` field stay as they are.

The core is one private writer that takes a run title, the commands and the screens. For each index it writes a header naming what led to that screen: "(before any command)" for index 0, the command text for 1 through commands.Length, and "(no command)" for anything beyond. The screen follows in full. It also writes a warning line when the screen count differs from commands.Length + 1. That expectation comes straight from the index convention the file's comments describe. The writer only logs. It does not assert the count, because that would be a new check whose exact truth across all commands I have not verified. The existing assertions still decide pass or fail.

`RunAfterLogin` keeps its signature and its return value. It now holds the result in a local, hands it to the writer and returns the same array. The title says whether the login was saved, because a saved and an unsaved login are easy to confuse when reading a restart failure. The login screens themselves are still skipped before logging. The indices in the log therefore match the indices the tests use, which is the whole point.

For the second runs I add a small `RunAgain` method. It calls `DeviceTests.Run(files, commands)` exactly as the tests do today and then logs through the same writer. The overview test and the settings test switch to it. Their assertions and the comment about reaching the overview with no login commands stay true, since `RunAgain` passes no extra commands. I could have logged inline at each call site, but that would repeat the writer call in every restart test.

Take the overview restart as an example. It passes the single command `menu "Show tasks"`. Today a short result, one screen instead of two, throws an index exception on `next[1]` with no further context. With the new lines the output starts with a header naming the restart and giving 1 command and 1 screen. Then comes the warning that 2 screens were expected, then the screen at index 0 under "(before any command)". The reader can see at once whether the app reached the overview at all.

For settings, the settings test already reads `Settings.DAT` into a local, so I write that text to the output before the assertions. I also write the server's device store. The push test reads the file inline inside the token assertion, so I pull the read into a `settings` local first. The assertion keeps searching the same text for the same "PushNotificationsToken=" value. Before it, the test writes the file and the device store. If the key "5a3f0c9e2b7d4e11" is absent, the indexer throws, and the log then shows which keys the server did store. I format the store with `string.Join(", ", …)`. The store is probably a dictionary, which gives one entry per item. But that call compiles against any enumerable, so it does not depend on the exact type.

Edge cases: a run that returns more screens than commands.Length + 1 gets "(no command)" headers rather than an index error in the logger itself. An empty command list, as a bare restart would use, logs just the start screen. The logger never throws on short arrays, because it loops over `screens.Length`, not over the command count.

Nothing a test sees changes. Return values, command order, assertions and the files written all stay. The only effect outside the test bodies is text in the xunit output. The behaviour worth checking is that a passing run logs exactly commands.Length + 1 screens with no warning line. The overview test with its three commands, for example, should log indices 0 to 3 with no warning.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ZENREREX.Tests
 {
@@ -22,10 +23,36 @@
 	public class DeviceOverviewTests : IClassFixture<DeviceServerFixture>
 	{
 		private readonly ServerFixture fixture;
-
-		public DeviceOverviewTests(DeviceServerFixture fixture)
+		private readonly ITestOutputHelper output;
+
+		public DeviceOverviewTests(DeviceServerFixture fixture, ITestOutputHelper output)
 		{
 			this.fixture = fixture;
+			this.output = output;
+		}
+
+		/// <summary>Writes each screen to the test output under the command that led to it, so a failing index can be read against the run.</summary>
+		private void WriteScreens(string run, string[] commands, string[] screens)
+		{
+			output.WriteLine("== " + run + ": " + commands.Length + " commands, " + screens.Length + " screens ==");
+			if (screens.Length != commands.Length + 1)
+			{
+				output.WriteLine("!! expected " + (commands.Length + 1) + " screens, one before the commands and one after each");
+			}
+			for (int i = 0; i < screens.Length; i++)
+			{
+				string step = i == 0 ? "(before any command)" : i <= commands.Length ? commands[i - 1] : "(no command)";
+				output.WriteLine("-- [" + i + "] " + step + " --");
+				output.WriteLine(screens[i]);
+			}
+		}
+
+		/// <summary>Starts the app again on an existing files folder with no login commands and writes the screens to the test output.</summary>
+		private string[] RunAgain(string files, params string[] commands)
+		{
+			string[] screens = DeviceTests.Run(files, commands);
+			WriteScreens("restart on " + files, commands, screens);
+			return screens;
 		}
 
 		/// <summary>Logs in (saving the login when asked) and runs the commands; the screens after login (the overview first) follow.</summary>
@@ -34,7 +61,9 @@
 			// With save, "tap Save" comes before "menu Done" so the login is stored in the files
 			// folder; the skip count follows whichever list was chosen.
 			string[] login = DeviceTests.LoginCommands(fixture, "admin").Concat(save ? new[] { "tap Save", "menu Done" } : new[] { "menu Done" }).ToArray();
-			return DeviceTests.Run(files, login.Concat(commands).ToArray()).Skip(login.Length).ToArray();
+			string[] screens = DeviceTests.Run(files, login.Concat(commands).ToArray()).Skip(login.Length).ToArray();
+			WriteScreens(save ? "saved admin login and commands" : "admin login and commands", commands, screens);
+			return screens;
 		}
 
 		[Fact]
@@ -51,7 +80,7 @@
 			// The second run on the same folder reaches the overview with no login commands. Its
 			// menu offering Show birthdays and Show tasks proves both hide choices were kept, and
 			// after Show tasks only the tasks return.
-			string[] next = DeviceTests.Run(files, "menu \"Show tasks\"");
+			string[] next = RunAgain(files, "menu \"Show tasks\"");
 			Assert.Contains("menu: Select | Show birthdays | Show tasks | Refresh view", next[0]);
 			Assert.Contains("Prepare the offer for Nordwind", next[1]);
 		}
@@ -89,6 +118,8 @@
 			// The settings file holds Name=value lines. With push notifications off, it holds no
 			// token and the server's device store stays empty.
 			string settings = File.ReadAllText(Path.Combine(files, "Settings.DAT"));
+			output.WriteLine("Settings.DAT:\n" + settings);
+			output.WriteLine("Devices on the server: " + string.Join(", ", fixture.Server.Store.Devices));
 			Assert.Contains("PushNotifications=0", settings);
 			Assert.DoesNotContain("PushNotificationsToken", settings);
 			Assert.Empty(fixture.Server.Store.Devices);
@@ -96,7 +127,7 @@
 			Assert.Contains("Scale=2", settings);
 			// The restarted app reads Settings.DAT back, so its settings screen shows the same
 			// three choices.
-			string[] next = DeviceTests.Run(files, "drawer", "tap Settings");
+			string[] next = RunAgain(files, "drawer", "tap Settings");
 			Assert.Contains("Scale | Small", next[2]);
 			Assert.Contains("Hide action button | [x]", next[2]);
 			Assert.Contains("Push notifications | [ ]", next[2]);
@@ -128,7 +159,10 @@
 			Assert.Contains("notification: ZENREREX: Task assigned", screens[2]);
 			// The token saved while push notifications are on must equal the one the server stored
 			// under the device key the test looks up.
-			Assert.Contains("PushNotificationsToken=" + fixture.Server.Store.Devices["5a3f0c9e2b7d4e11"], File.ReadAllText(Path.Combine(files, "Settings.DAT")));
+			string settings = File.ReadAllText(Path.Combine(files, "Settings.DAT"));
+			output.WriteLine("Settings.DAT:\n" + settings);
+			output.WriteLine("Devices on the server: " + string.Join(", ", fixture.Server.Store.Devices));
+			Assert.Contains("PushNotificationsToken=" + fixture.Server.Store.Devices["5a3f0c9e2b7d4e11"], settings);
 			Assert.Contains("# Reminder", screens[3]);
 			Assert.Contains("Send the contract draft to Müller GmbH", screens[3]);
 			Assert.DoesNotContain("notification: ZENREREX: Reminder due", screens[3]);
